The safety screen tells signed-in users about their account address in one of its tips, in both the send and the print variant. When the account has no known address, that tip still appears with an empty spot in it. Leave the tip out then, so people only read complete advice.

RefreshContent takes the address from GetUserEmail and replaces a null with an empty string. Both signed-in variants then pass that value to string.Format: SendTip3 closes the send list and PrintTip2 closes the print list. Nothing checks whether there is an address to insert, and having credentials does not by itself prove that one is known. The resource texts probably hold a {0} placeholder in the middle of a sentence, so the user gets a sentence with a hole in it.

I want the tip to disappear rather than be replaced. A neutral wording would need new translated texts, and a generic word in place of the address would not be localised. The condition is the same in both variants, so one small helper that returns either one formatted tip or none fits well, and each list can spread its result in last position. The helper can take a nullable address, so the empty-string fallback has no further purpose and the local can carry the null directly. I treat whitespace like a missing address, because it reads just as badly.

Suppose PrintTip2 were "Sent to {0}." and GetUserEmail returned null. Today the print list has two entries and the second reads "Sent to ."; afterwards it has one entry, PrintTip1. In the send variant the same null gives three entries today and two afterwards, both of them year tips. With a non-blank address the lists keep their two and three entries, with the same text and order.

The visible difference is therefore a shorter Tips list for accounts without an address. The view probably copes, since the two variants already differ in length, but that is worth checking on screen. Tests should pin both variants with null, blank and real addresses, checking the count as well as the last entry. A further case should refresh once without an address and again with one, and expect the tip to return.

@@ -95,7 +95,7 @@
     private void RefreshContent()
     {
         bool authorized = authService.HasCredentials;
-        string email = authService.GetUserEmail() ?? string.Empty;
+        string? email = authService.GetUserEmail();
         string variant;
         int reasonCount;
 
@@ -122,7 +122,7 @@
             [
                 string.Format(SafetyScreenViewResources.SendTip1, year),
                 string.Format(SafetyScreenViewResources.SendTip2, year),
-                string.Format(SafetyScreenViewResources.SendTip3, email)
+                .. FormatEmailTip(SafetyScreenViewResources.SendTip3, email)
             ];
         }
         else
@@ -133,7 +133,7 @@
             Tips =
             [
                 SafetyScreenViewResources.PrintTip1,
-                string.Format(SafetyScreenViewResources.PrintTip2, email)
+                .. FormatEmailTip(SafetyScreenViewResources.PrintTip2, email)
             ];
         }
 
@@ -154,6 +154,19 @@
         // send variant means sentMode.
         IsSendOnlineVisible = authorized && !sentMode;
     }
+    /// <summary>
+    /// Returns the tip that mentions the account address, or no tip at all while the address is
+    /// unknown, so that the text never shows a gap.
+    /// </summary>
+    private static string[] FormatEmailTip(string format, string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return [];
+        }
+
+        return [string.Format(format, email)];
+    }
     private static string GetText(string key)
     {
         // A missing key returns an empty string rather than null.
